The funding service spaces its watchlist change notifications a fixed 500 ms apart, and a host cannot alter that. A screen with many pairs may want fewer bursts, while a small one may want each change straight away. Let the host read and set this spacing at run time through a public `NotificationWindow` on `FundingService`. It starts at 500 ms, so nothing changes for anyone who leaves it alone. Zero sends every change immediately. Values below zero or above one minute are rejected. A new value must also apply to notifications already waiting, not only to later ones.

The batching in this class rests on one number. When a pair changes, `BumpFundingQuotesNotifierAfterHydrate` puts it in the pending set and compares the time since the last flush with `NotifierWindowMs`. If that much time has gone by, the batch goes out on the calling thread. If not, a one-shot timer is armed for the rest. The burst loop makes the same comparison after each batch it sends. Nothing in either place lets a host say that 500 ms is wrong for it.

That number is a trade between freshness and load, and the right answer depends on the consumer. A long watchlist that redraws on every `Modified` call gains from a wider window, because repeated updates for one pair collapse into a single pending entry. A short list gains little from waiting and may prefer every change at once. The service cannot know which case it is in, so the choice belongs to the host.

I want the setting to be a `TimeSpan` property rather than a constructor argument. Dependency injection probably builds the service, so a new constructor parameter would reach into registration code for something most hosts never touch. A property with a sensible starting value leaves construction alone and also allows a change while the service is running, for instance when the user moves to a denser view.

The starting value comes from `NotifierWindowMs`, so that name stays the single source of the default. The value in use moves into an instance field, `_notificationWindowMs`, guarded by `_notifierLock` like the rest of the notifier state. I assume `NotifierWindowMs` is an int constant, which its naming and the existing arithmetic suggest; an instance field initialiser needs it to be a constant or a static member, so a build confirms that quickly.

The part that needs care is a change made while a batch is waiting. If the setter only stored the number, an armed timer would keep its old due time. Somebody who narrows a 60 second window to 100 ms could then wait most of a minute before seeing any effect. So the setter looks at the timer under the lock. When one is armed, it works out what is left under the new length and either takes the batch now or moves the timer's due time with `Timer.Change`.

Using `Change` instead of disposing the timer and creating another keeps whichever callback the timer was created with, so I do not have to pick between the two arming sites. It is safe here because the flush disposes the timer and sets the field to null in the same locked section, so a non-null field seen under the lock refers to a live timer. A callback that has already fired and is queued for the lock can still send its batch on the old schedule, which I accept: one batch arrives a little early and nothing is lost.

With the setter there would be three copies of the same sum: age since the last flush, comparison with the window, remaining wait. I prefer one private helper, `RemainingNotifierWindowMsLocked`, which returns zero when the window is over and the milliseconds left otherwise. The enqueue path, the burst loop and the setter all ask it the same question, so they cannot drift apart on the boundary. The `Locked` ending follows the naming of the existing flush method.

The boundary stays where it is. At present an age equal to the window counts as passed in the enqueue path, since the test is greater than or equal, and the burst loop agrees, since it waits only when the age is strictly less. The helper keeps that. Whenever it reports time left, the age is below the window, so the difference is at least 1 and the old `Math.Max(1, ...)` has nothing left to do. The cast to int is safe for the same reason.

The first notification of all needs its own branch. The last flush tick starts at `long.MinValue`, and subtracting that from the current tick would overflow, which is why the present code substitutes `long.MaxValue` for the age. The helper returns zero for that sentinel instead, which leads to the same immediate flush. In the burst loop the sentinel probably never occurs, because a batch has been taken before the loop starts, so checking it there changes nothing.

Take a last flush at tick 10,000. Today an update at 10,200 has an age of 200, sends nothing and arms a 300 ms timer, while one at 10,600 has an age of 600 and flushes. With the default window the helper gives 300 and 0 for those two, so the results match. With a two second window the update at 10,600 has 1,400 ms left and waits, where the present lines would send it. With a zero window even the update at 10,200 goes out immediately.

Now take the same pending batch, armed at 10,200 with 300 ms to go, and let the host set the window at that same tick. Setting 100 ms finds an age of 200 that is already past the new length, so the batch is taken and sent on the thread that made the assignment. Setting two seconds moves the due time to 1,800 ms from then. Sending happens after the lock is released, as on the other paths, so a `Modified` handler may itself touch the property without holding up other threads.

Some inputs need a firm answer. Negative spans have no meaning here, so they throw `ArgumentOutOfRangeException`, and that also covers `Timeout.InfiniteTimeSpan`, which would otherwise look like a request never to send. I cap the top at one minute, because a longer gap makes a live watchlist look frozen, and the cap keeps the millisecond value comfortably inside an int. Fractions are rounded up to a whole millisecond, so a tiny positive span does not turn batching off by accident. Assigning the current value does nothing.

The callers that push funding values through `Update` from the socket, topic and status paths pass the same arguments as before, and no existing member changes its signature. What does need attention is the wording: several comments state 500 ms as a fixed truth, including the file header, the summary of the enqueue method, the worked example and the notes on the flush tick and the burst loop. Once the length is adjustable those become false, so they should speak of the window, with 500 ms only as the default.

Tests should pin the default of 500 ms and both rejected sides, with zero and exactly one minute accepted. They should show that at zero two quick updates for a referenced pair give two `Modified` calls, while at the default the second one waits. The most valuable case is the waiting batch: queue it under a one minute window, set the window to zero, and expect the call before the assignment returns. A widening test should use generous margins, since it depends on real time.

@@ -1,11 +1,11 @@
 /*
  * Stores funding snapshots in the shared cache and batches the resulting watchlist change
- * notifications into 500 ms windows. Update writes the cache for every pair, but queues a
- * notification only for pairs with a live reference. The first notification after a quiet window
- * is flushed at once on the calling thread; later ones inside the window wait for a one-shot
- * timer. The pending set, the last flush tick and the timer are read and written only under
- * _notifierLock, while _watchlistNotifier.Modified is called only after that lock has been
- * released.
+ * notifications into windows of NotificationWindow, 500 ms by default. Update writes the cache for
+ * every pair, but queues a notification only for pairs with a live reference. The first
+ * notification after a quiet window is flushed at once on the calling thread; later ones inside
+ * the window wait for a one-shot timer. The pending set, the last flush tick, the window length
+ * and the timer are read and written only under _notifierLock, while _watchlistNotifier.Modified
+ * is called only after that lock has been released.
  */
 #pragma warning disable CS1591
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Funding;
@@ -19,6 +19,70 @@
 
 public sealed partial class FundingService
 {
+    private static readonly TimeSpan MaxNotificationWindow = TimeSpan.FromMinutes(1);
+
+    // Read and written only under _notifierLock.
+    private int _notificationWindowMs = NotifierWindowMs;
+
+    /// <summary>
+    /// Length of the window that groups watchlist change notifications, from zero to one minute.
+    /// Zero sends every change at once. A new value also applies to a batch that is already
+    /// waiting; if its window is over by then, it is sent on the thread that sets the value.
+    /// </summary>
+    public TimeSpan NotificationWindow
+    {
+        get
+        {
+            lock (_notifierLock)
+                return TimeSpan.FromMilliseconds(_notificationWindowMs);
+        }
+        set
+        {
+            if (value < TimeSpan.Zero || value > MaxNotificationWindow)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The notification window must be between zero and one minute.");
+
+            // Rounded up so that a positive value below 1 ms does not turn batching off.
+            var windowMs = (int)Math.Ceiling(value.TotalMilliseconds);
+            List<CurrencyPair>? due = null;
+            lock (_notifierLock)
+            {
+                if (windowMs == _notificationWindowMs)
+                    return;
+
+                _notificationWindowMs = windowMs;
+                // An armed timer still has the due time of the old window.
+                if (_notifierTimer != null)
+                {
+                    var waitMs = RemainingNotifierWindowMsLocked();
+                    if (waitMs == 0)
+                        due = FlushFundingNotifierBatchUnderLockLocked();
+                    else
+                        _notifierTimer.Change(waitMs, Timeout.Infinite);
+                }
+            }
+
+            if (due != null)
+                RunFundingNotifierBurstWorkers(due);
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds left in the current window, or 0 when it is over. The caller must hold
+    /// _notifierLock.
+    /// </summary>
+    private int RemainingNotifierWindowMsLocked()
+    {
+        // 첫 통지는 기본값(Int64.MinValue)이므로 즉시 내보냅니다.
+        if (_lastNotifierFlushTick == long.MinValue)
+            return 0;
+
+        var windowAge = Environment.TickCount64 - _lastNotifierFlushTick;
+        // The cast is reached only when windowAge is below the window, so it cannot overflow and
+        // the result is at least 1.
+        return windowAge >= _notificationWindowMs ? 0 : _notificationWindowMs - (int)windowAge;
+    }
+
     /// <summary>
     /// True only while the pair's funding reference count is above zero; a missing key counts as
     /// unsubscribed.
@@ -36,7 +100,7 @@
     }
 
     /// <summary>
-    /// 변경 알림을 500ms 윈도로 묶습니다. 윈도가 지났으면 즉시 내보내고, 아니면 남은 시간 뒤 타이머로 내보냅니다.
+    /// 변경 알림을 NotificationWindow 길이의 윈도로 묶습니다. 윈도가 지났으면 즉시 내보내고, 아니면 남은 시간 뒤 타이머로 내보냅니다.
     /// </summary>
     private void BumpFundingQuotesNotifierAfterHydrate(CurrencyPair currencyPair)
     {
@@ -46,19 +110,14 @@
             // Keyed by pair, so repeated updates for one pair inside a window collapse into one
             // notification.
             _pendingNotifications[KeyOf(currencyPair)] = currencyPair;
-            var now = Environment.TickCount64;
-            // 첫 통지는 기본값(Int64.MinValue)이므로 즉시 내보냅니다.
-            var windowAge = _lastNotifierFlushTick == long.MinValue ? long.MaxValue : now - _lastNotifierFlushTick;
-            // Example: last flush at tick 10,000 and now 10,200 gives an age of 200, below 500, so
-            // nothing is sent and a 300 ms timer is armed unless one is already pending; at 10,600
-            // the age is 600 and the batch is flushed immediately.
-            if (windowAge >= NotifierWindowMs)
+            // Example with the default 500 ms window: last flush at tick 10,000 and now 10,200
+            // leaves 300 ms, so nothing is sent and a 300 ms timer is armed unless one is already
+            // pending; at 10,600 nothing is left and the batch is flushed immediately.
+            var waitMs = RemainingNotifierWindowMsLocked();
+            if (waitMs == 0)
                 first = FlushFundingNotifierBatchUnderLockLocked();
             else if (_notifierTimer == null)
             {
-                // windowAge is below 500 in this branch, so the int cast cannot overflow; Math.Max
-                // keeps the due time at 1 ms or more.
-                var waitMs = Math.Max(1, NotifierWindowMs - (int)windowAge);
                 // A due time with a Timeout.Infinite period makes the timer fire once; its
                 // callback flushes whatever has gathered by then.
                 _notifierTimer = new Timer(OnFundingNotifierTimer, null, waitMs, Timeout.Infinite);
@@ -101,7 +160,7 @@
         var all = _pendingNotifications.Values.ToList();
         _pendingNotifications.Clear();
         // The window is measured from the last flush, not from the last enqueue, so the next
-        // immediate send can happen at the earliest 500 ms after this batch.
+        // immediate send can happen at the earliest one window length after this batch.
         _lastNotifierFlushTick = Environment.TickCount64;
         // Any armed timer is cancelled because the items it was waiting for are being taken now.
         _notifierTimer?.Dispose();
@@ -115,7 +174,7 @@
         List<CurrencyPair>? batch = first;
         // After each batch the pending set is rechecked; a new batch is sent right away only if
         // the window since the last flush has already passed, which happens when sending the
-        // previous batch took 500 ms or more.
+        // previous batch took at least as long as the window.
         while (batch is { Count: > 0 })
         {
             foreach (var pair in batch)
@@ -127,14 +186,13 @@
                 if (_pendingNotifications.Count == 0)
                     break;
 
-                var age = Environment.TickCount64 - _lastNotifierFlushTick;
-                if (age < NotifierWindowMs)
+                var waitTail = RemainingNotifierWindowMsLocked();
+                if (waitTail > 0)
                 {
                     // Only one timer at a time; a timer that already exists will pick up the new
                     // items.
                     if (_notifierTimer == null)
                     {
-                        var waitTail = Math.Max(1, NotifierWindowMs - (int)age);
                         _notifierTimer = new Timer(EnsureFundingNotifierWindowTailThreadPool,
                             null, waitTail, Timeout.Infinite);
                     }
